In a stampede, rewards and target counts are worked out against whatever the current wave targets. Kills of an earlier wave's targets stop counting once the wave changes, and an animal killed before it became a target starts to count later. The target count can also fail outright when a stampede is not an any-kill mission.

Each kill should be judged by the wave it was made in, for cash, XP, target tallies and the target count. Other screens should also be able to read, for each wave played, its kills, target kills, precision and clock time. Hunt results must not change.

The root of the problem is that a stampede has one target list, mTargetAnimals, and it is emptied and refilled every time incrementWave runs. Everything that later asks whether a kill was a target kill asks that list, so the answer depends on when the question is put and not on what was true when the animal fell. In a hunt the two are the same thing, because the list is filled once from the mission. In a stampede they drift apart from the second wave on.

The reward methods show it most plainly. getCashReward and getXpReward walk mKillCounts, which holds one tally per animal for the whole run, and add a tally in full when isTargetAnimal says yes at that moment. getTargetKillCounts follows the same pattern, as its own summary admits when it says the list changes with each wave.

Take a mission cash reward of 1000, so the base is 50. Wave one targets deer and the player kills four; wave two targets bears and the player kills two. Under the present lines only the bears pass the name check, so the result is 50 plus 2 times 50, which is 150. With each kill judged by its own wave, all six count and the result is 50 plus 6 times 50, which is 350.

The error also runs the other way. Suppose a bear is killed in wave one, when bears are not a target, and wave two then targets bears. Today that earlier kill begins to pay as soon as the wave changes. I want it to stay unpaid, because it was not a target when it was made. This lowers the result in some runs, so the task states it openly.

killTargets has a harder failure. When mIsAnyKill is false it indexes mMissionObjects by every name in mTargetAnimals, yet the stampede branch of the constructor only fills the target list and never puts those names into mMissionObjects. A stampede of that kind would throw a KeyNotFoundException on the first lookup. When mIsAnyKill is true it does not throw, but it has the same drifting answer as the rewards.

I considered the smallest remedy, a third counter on NamedCount raised when the victim is a target at the time of the kill. It would mend the rewards, but getTargetKillCounts hands out NamedCount objects whose mCount means every kill of that animal, so each reader would have to know which field to use in which mode. It would also leave nothing to say about an individual wave. NamedCount is read by the results menu, so I prefer to leave its shape and meaning alone.

Never clearing the target list is another option, and it is worse. isTargetAnimal is asked about the wave in progress, and a list that only grows would report old targets as current. It would also keep the retroactive payment I want to remove.

So I give each wave its own record, opened at the moment the wave's targets are loaded. It keeps a tally of all kills, a tally of target kills, the precise share of both, and the time the clock ran. Loading targets and opening the record belong together, so a single private method does both, and the constructor and incrementWave both go through it. That removes the duplicated loop and makes it impossible to change targets without starting a new record.

The record carries two numbers, because past the end of the wave table a wave is picked at random and the position in the run no longer matches the position in the table. The wave number is one-based and agrees with numberOfWavesDone; the table index is mCurrentWaveNumber as it stands once the random choice has been made. Opening the record after that choice matters, so in incrementWave the call sits where the old target loop is.

Kills are recorded in the stampede block of addKill, where the name check runs against the wave then in progress. A straggler that falls after the wave has moved on belongs to the new wave, and pays only if the new wave targets it. Precision comes from animal.precisionKill, the same flag the existing tally uses, so the two accounts cannot disagree. The run-wide mKillCounts stays as it is.

For time I add deltaTime to the record exactly where the stampede branch adds it to mElapsedTime. Taking the difference in elapsed time between two waves looks simpler, but setRemainingTime rewrites mElapsedTime directly, and a difference would absorb that jump. Adding at the same point means the recorded time also stands still during the tutorial, behind the wave popup and once the wave's points are reached.

getTargetKillCounts now merges the target tallies of all records in a stampede and otherwise keeps its present loop. The merged entries are fresh objects, so a caller that keeps one from a stampede holds a snapshot and not a live tally; hunts still return the live ones. Both reward methods then sum that one result, so the tallies and the pay cannot come apart. In a hunt the sum covers the same tallies with the same name check as before, and the arithmetic is unchanged.

killTargets needs care with the target table named "Any". At present an any-kill mission with that table counts every precision kill, whatever the animal. I keep that rule for stampedes by reading the precise count of all kills in that case and the precise target count otherwise. With three precise deer kills in wave one and one precise bear kill in wave two, an any-kill stampede without that name gives 1 today and 4 afterwards.

A test should pin the deer and bear run at 350 for cash, the same proportions for XP, and the bear killed too early staying unpaid. It should check that killTargets returns a number in a stampede that is not any-kill, that a repeated wave gets a second record with its own number, and that a hunt still returns its zero tallies for untouched targets. destroy empties the list of records along with the other collections, while the reference to the wave in progress stays, so a late frame does not trip over a missing record.

@@ -72,11 +72,7 @@
         // target list.
         if(missionType == GrMissionManager.eMissionType.Stampede)
         {
-            mTargetAnimals.Clear();
-            GrMissionWaveData[] waveData = mMission.rule.stampedeWaves;
-            GrAnimalTables wave = waveData[mWaveNumber].targetTable;
-            foreach(GrAnimalTableEntity entity in wave.list)
-                mTargetAnimals.Add(entity.getAnimalName());
+            beginWave(mMission.rule.stampedeWaves[mWaveNumber]);
             Leaderboards leaderboards = GrSingleton<Leaderboards>.instance;
             // The stampede leaderboard for this mission's type is refreshed as soon as a stampede
             // starts.
@@ -224,7 +220,11 @@
                     if (!GrSingleton<GrTutorialManager>.instance.active && 
                         !game_stampede.isShowingWavePopup && 
                         game.player.waveShootingScore < (long)currentWaveData.pointsToComplete)
+                    {
                         mElapsedTime += deltaTime;
+                        // The wave's own time runs and halts together with the mission clock.
+                        mWaveRecord.addTime(deltaTime);
+                    }
                 } else {
                     GrAnimalManager am = game.animalManager;
                     // After time is up, idle animals are removed so the wave ends once the
@@ -268,6 +268,7 @@
         mOtherObjects.Clear();
         mMissionObjects.Clear();
         mKillCounts.Clear();
+        mWaveRecords.Clear();
     }
 
     /// <summary>
@@ -377,6 +378,9 @@
             nc.mPreciseCount++;
 
         if (missionType == GrMissionManager.eMissionType.Stampede) {
+            // Whether the animal is a target is settled now, while the wave it was killed in is
+            // still the current one; the target list is replaced when the next wave starts.
+            mWaveRecord.addKill(animal.name, isTargetAnimal(animal.name), animal.precisionKill);
             mainGame.player.waveKillCount++;
             mSerialKillCount++;
             // Once the wave's point target is reached, idle animals are removed so the wave can
@@ -429,12 +433,22 @@
     }
 
     /// <summary>
-    /// Keeps only tallies for names in the current target list, which in stampede changes with each
-    /// wave.
+    /// Returns the tallies of target animals. In stampede each kill is judged by the targets of the
+    /// wave it was made in, and the tallies are fresh sums over all waves; otherwise they are the
+    /// live tallies whose names are in the target list.
     /// </summary>
     public NamedCount[] getTargetKillCounts()
     {
         List<NamedCount> targetKillCounts = new List<NamedCount>();
+        if (missionType == GrMissionManager.eMissionType.Stampede)
+        {
+            // The same animal can be a target in several waves, so its counts are merged into one
+            // entry.
+            foreach (WaveRecord record in mWaveRecords)
+                record.addTargetKillsTo(targetKillCounts);
+            return targetKillCounts.ToArray();
+        }
+
         foreach (NamedCount nc in mKillCounts)
         {
             if (isTargetAnimal(nc.mName))
@@ -510,7 +524,6 @@
         mWaveNumber++;
         mCurrentWaveNumber++;
 
-        mTargetAnimals.Clear();
         GrMissionWaveData[] waveData = mMission.rule.stampedeWaves;
         
         if(mWaveNumber >= waveData.Length) {
@@ -529,9 +542,8 @@
             }                
         }
 
-        GrAnimalTables wave = waveData[mCurrentWaveNumber].targetTable;
-        foreach(GrAnimalTableEntity entity in wave.list)
-                mTargetAnimals.Add(entity.getAnimalName());
+        // Called only after the table index is final, because the wave's record stores it.
+        beginWave(waveData[mCurrentWaveNumber]);
         
         // The wave's starting time is added to the extra time, not set as the mission time.
         addExtraTime(waveData[mCurrentWaveNumber].initialWavetime);
@@ -540,31 +552,64 @@
     /// <summary>
     /// Pays 5% of the mission cash reward as a base, plus that amount again for each kill of a
     /// target animal, precise or not. Example: reward 1000 gives base 50, and 3 target kills give
-    /// 50 + 150 = 200.
+    /// 50 + 150 = 200. In stampede a kill is paid when the animal was a target of the wave it was
+    /// killed in, whatever the current wave targets.
     /// </summary>
     public int getCashReward()
     {
         // The int cast drops fractions, so a reward under 20 gives 0 and the whole result is 0.
         int cashReward = (int)(mMission.getMissionReward().CashReward * 0.05f);
-        int totalReward = cashReward;
-        foreach (NamedCount nc in mKillCounts)
-        {
-            if (isTargetAnimal(nc.mName))
-                totalReward += nc.mCount * cashReward;
-        }
-        return totalReward;
-    }
-
+        return cashReward + getTargetKillTotal() * cashReward;
+    }
+
+    /// <summary>
+    /// Works like getCashReward, but with the mission's XP reward.
+    /// </summary>
     public int getXpReward()
     {
         int xpReward = (int)(mMission.getMissionReward().XPReward * 0.05f);
-        int totalReward = xpReward;
-        foreach (NamedCount nc in mKillCounts)
-        {
-            if (isTargetAnimal(nc.mName))
-                totalReward += nc.mCount * xpReward;
-        }
-        return totalReward;
+        return xpReward + getTargetKillTotal() * xpReward;
+    }
+
+    /// <summary>
+    /// Sums all target kills, precise or not, from the same tallies getTargetKillCounts reports.
+    /// </summary>
+    private int getTargetKillTotal()
+    {
+        int total = 0;
+        foreach (NamedCount nc in getTargetKillCounts())
+            total += nc.mCount;
+        return total;
+    }
+
+    /// <summary>
+    /// Adds the given counts to the animal's entry in the list, creating the entry when the animal
+    /// has none yet.
+    /// </summary>
+    private static void addToTally(List<NamedCount> tallies, string animalName, int count, int preciseCount)
+    {
+        NamedCount tally = tallies.Find(nc => nc.mName == animalName);
+        if (tally == null)
+        {
+            tally = new NamedCount(animalName);
+            tallies.Add(tally);
+        }
+        tally.mCount += count;
+        tally.mPreciseCount += preciseCount;
+    }
+
+    /// <summary>
+    /// Replaces the target list with the wave's targets and opens a new record for the wave. Both
+    /// wave numbers must already be set for the wave that starts.
+    /// </summary>
+    private void beginWave(GrMissionWaveData waveData)
+    {
+        mTargetAnimals.Clear();
+        foreach(GrAnimalTableEntity entity in waveData.targetTable.list)
+            mTargetAnimals.Add(entity.getAnimalName());
+
+        mWaveRecord = new WaveRecord(numberOfWavesDone, mCurrentWaveNumber);
+        mWaveRecords.Add(mWaveRecord);
     }
 
     /// <summary>
@@ -600,6 +645,15 @@
     public uint numberOfWavesDone { get { return mWaveNumber + 1; } }
     public GrMissionWaveData currentWaveData { get { return mMission.rule.stampedeWaves[mCurrentWaveNumber]; } }
     public int totalWaveCount { get { return mMission.rule.stampedeWaves.Length; } }
+    /// <summary>
+    /// One record per stampede wave started so far, in the order played, with the current wave
+    /// last. Empty outside stampede.
+    /// </summary>
+    public WaveRecord[] waveRecords { get { return mWaveRecords.ToArray(); } }
+    /// <summary>
+    /// The record of the wave being played; null outside stampede.
+    /// </summary>
+    public WaveRecord currentWaveRecord { get { return mWaveRecord; } }
     public string[] otherAnimals { get { return mOtherAnimals.ToArray(); } }
     public GrConsumableManager consumableManager { get { return mConsumableManager; } }
     public float missionTime { get { return mMissionTime; } }
@@ -751,14 +805,21 @@
     /// <summary>
     /// Counts completed targets in the same way as checkMissionStatus: precision kills of listed
     /// targets in any-kill missions (or all such kills when the type is "Any"), otherwise the sum
-    /// of killed counts.
+    /// of killed counts. Stampede instead sums the precision kills of each wave's own targets (or
+    /// all precision kills when the type is "Any").
     /// </summary>
     public int killTargets
     {
         get 
         {
             int totalKilledTargets = 0;
-            if (mIsAnyKill) {
+            if (missionType == GrMissionManager.eMissionType.Stampede) {
+                // Stampede targets have no entry in mMissionObjects, so the wave records are the
+                // only source here, for any-kill missions and others alike.
+                bool countAllKills = mKillAnimalType == "Any";
+                foreach (WaveRecord record in mWaveRecords)
+                    totalKilledTargets += countAllKills ? record.preciseKillCount : record.preciseTargetKillCount;
+            } else if (mIsAnyKill) {
                 for (int i = 0; i < mKilledAnimals.Count; ++i)
                 {
                     if(mTargetAnimals.Contains(mKilledAnimals[i]) || mKillAnimalType == "Any")
@@ -1098,6 +1159,100 @@
         public int mCount;
         public int mPreciseCount;
     }
+
+    /// <summary>
+    /// What happened in one stampede wave: its kills, how many of them were targets of that wave,
+    /// and how long the clock ran.
+    /// </summary>
+    public class WaveRecord
+    {
+        internal WaveRecord(uint number, uint tableIndex)
+        {
+            mNumber = number;
+            mTableIndex = tableIndex;
+            mTimePlayed = 0f;
+            mKills = new List<NamedCount>();
+            mTargetKills = new List<NamedCount>();
+        }
+
+        /// <summary>
+        /// Records one kill. The caller decides whether the animal is a target, and that decision
+        /// is kept for the rest of the run.
+        /// </summary>
+        internal void addKill(string animalName, bool isTarget, bool isPrecise)
+        {
+            int preciseCount = isPrecise ? 1 : 0;
+
+            addToTally(mKills, animalName, 1, preciseCount);
+            mKillCount++;
+            mPreciseKillCount += preciseCount;
+
+            if (isTarget)
+            {
+                addToTally(mTargetKills, animalName, 1, preciseCount);
+                mTargetKillCount++;
+                mPreciseTargetKillCount += preciseCount;
+            }
+        }
+
+        internal void addTime(float deltaTime)
+        {
+            mTimePlayed += deltaTime;
+        }
+
+        /// <summary>
+        /// Merges this wave's target kills into the given tallies without sharing its own entries.
+        /// </summary>
+        internal void addTargetKillsTo(List<NamedCount> tallies)
+        {
+            foreach (NamedCount nc in mTargetKills)
+                addToTally(tallies, nc.mName, nc.mCount, nc.mPreciseCount);
+        }
+
+        /// <summary>
+        /// Position of the wave in the run, starting at 1.
+        /// </summary>
+        public uint number { get { return mNumber; } }
+        /// <summary>
+        /// Index of the wave in the rule's wave table; repeated waves share the same index.
+        /// </summary>
+        public uint tableIndex { get { return mTableIndex; } }
+        /// <summary>
+        /// Seconds the mission clock ran during the wave; time while the clock is halted is left
+        /// out.
+        /// </summary>
+        public float timePlayed { get { return mTimePlayed; } }
+        public int killCount { get { return mKillCount; } }
+        public int preciseKillCount { get { return mPreciseKillCount; } }
+        public int targetKillCount { get { return mTargetKillCount; } }
+        public int preciseTargetKillCount { get { return mPreciseTargetKillCount; } }
+        /// <summary>
+        /// Tallies per animal for every kill of the wave, targets or not.
+        /// </summary>
+        public NamedCount[] getKillCounts()
+        {
+            return mKills.ToArray();
+        }
+
+        uint mNumber;
+        uint mTableIndex;
+        float mTimePlayed;
+        int mKillCount;
+        int mPreciseKillCount;
+        int mTargetKillCount;
+        int mPreciseTargetKillCount;
+        List<NamedCount> mKills;
+        List<NamedCount> mTargetKills;
+    }
+    /// <summary>
+    /// Filled by beginWave, one record per wave; stays empty outside stampede.
+    /// </summary>
+    List<WaveRecord> mWaveRecords = new List<WaveRecord>();
+    /// <summary>
+    /// The record of the wave being played, also the last entry of mWaveRecords until destroy.
+    /// </summary>
+    WaveRecord mWaveRecord;
+
     /// <summary>
     /// One tally per animal name, created in the constructor for named targets and on first kill
     /// for any other animal.
